Reading StatistikList fails as soon as a stored row has no AnzahlLehrer or no TagesSumme. The InvalidOperationException that comes out carries only the runtime's general text about a nullable without a value, so nobody can tell which record is broken or which column is empty. The error should identify every incomplete record by Schulnummer, Gruppe and Spalte, and say which of the two values is missing, so that the data can be put right in one go. It should remain an InvalidOperationException, no partial list may be returned, and complete data must read exactly as before.

The loop over the rows from FindAll builds one Statistik per row and takes AnzahlLehrer and TagesSumme through .Value. Both are nullable in the data row, so an empty one throws InvalidOperationException from inside the property access. The existing comment already admits that this aborts the whole list. What it does not solve is that the exception knows nothing about the row: the text is the framework's general one, and Schulnummer, Gruppe and Spalte, which are at hand in the same statement, are lost.

That matters because the list is all or nothing. StatistiktabelleManager builds its table from StatistikList and the import/export code queries it too, so one bad record blocks both, and the person looking at the failure has no hint where to start. AddStatistik takes a plain int and a plain double for these two values, so rows written through it always have them; an empty value probably comes from older data or from something else writing to the table. That makes a precise pointer to the record more useful still.

I do not want to make the failure disappear. Replacing an empty value with zero would put invented figures into a statistic, and skipping the row would give totals that are quietly too small. Refusing to return a list is the right behaviour, and only the explanation is poor. I therefore keep InvalidOperationException as the type, so any handler that catches it today still does, and change what it says.

The smallest version would throw at the first incomplete row with a better text. With several broken records that means repairing one, trying again and meeting the next. Since the loop visits every row anyway, I collect a description of each incomplete one, continue, and throw once after the loop. The cost is that a failing read now goes through all rows before it reports, and that the message grows with the number of bad records. I accept both, because this is the failure path and the full list is what a repair needs.

Take a row with Schulnummer 12, Gruppe 3, Spalte 4, an empty AnzahlLehrer and a TagesSumme of 7.5. Today AnzahlLehrer.Value throws and the text mentions none of those numbers. Afterwards the message begins with "Unvollständige Statistik-Datensätze (1):" and its next line reads "Schulnummer 12, Gruppe 3, Spalte 4: AnzahlLehrer fehlt". If TagesSumme is empty as well, today's code never gets as far as looking at it, whereas the new line ends in "AnzahlLehrer, TagesSumme fehlt". The same row with AnzahlLehrer 5 passes the check and reaches the unchanged constructor call with 5 and 7.5.

Working out which columns are empty goes into a small private method that receives two booleans. Passing HasValue rather than the values keeps it independent of the numeric type behind TagesSumme, which is cast to double and so is probably something else in the data row. The .Value calls stay where they are and are safe once the check has passed. The comment above them has to change, since it describes a null throwing on the spot, which will no longer be true.

An empty table still gives an empty list: nothing is collected and nothing is thrown. The order of the resulting objects is also the same, because complete rows are added in the sequence in which they are read. The message is in German, matching the documentation comments on the public members, and the property's documentation gains the exception so that callers learn of it there. Environment and the exception type need the System namespace, which is a new import.

A test should feed two incomplete rows with a complete one between them and check that the exception is an InvalidOperationException whose message contains both records with the right column names and does not mention the complete one. A second case with both values empty in one row should find both names on one line. How easily such rows can be set up depends on the data layer behind FactoryManager, which I still have to check.

@@ -3,6 +3,7 @@
  * reads all rows as Statistik objects. Each call creates a new FactoryManager, so no state is
  * shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using Obmelia.Data;
 
@@ -14,6 +15,10 @@
         /// Liste alle Statistiken. Wird nur mit Einträge gefüllt, wenn der Prozess
         /// zum Ermitteln der Statistiken ausgeführt wurde.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Mindestens ein Datensatz hat keinen Wert für AnzahlLehrer oder TagesSumme.
+        /// Die Meldung nennt alle betroffenen Datensätze.
+        /// </exception>
         public List<Statistik> StatistikList
         {
             get
@@ -51,20 +56,50 @@
             var sm = new FactoryManager().GetStatistikManager();
 
             var stat = sm.FindAll();
+            var unvollstaendig = new List<string>();
 
             foreach (var statistikData in stat)
             {
-                // The .Value calls mean AnzahlLehrer and TagesSumme are nullable in the data row.
-                // A null in either throws InvalidOperationException and aborts the whole list.
-                // TagesSumme is then cast to double.
+                // AnzahlLehrer and TagesSumme are nullable in the data row, but both are required here.
+                // Incomplete rows are collected so that one exception can name all of them.
+                var fehlendeSpalten = GetFehlendeSpalten(statistikData.AnzahlLehrer.HasValue,
+                                                         statistikData.TagesSumme.HasValue);
+                if (fehlendeSpalten.Count > 0)
+                {
+                    unvollstaendig.Add(string.Format("Schulnummer {0}, Gruppe {1}, Spalte {2}: {3} fehlt",
+                                                     statistikData.Schulnummer, statistikData.Gruppe, statistikData.Spalte,
+                                                     string.Join(", ", fehlendeSpalten.ToArray())));
+                    continue;
+                }
+
                 var statistikBusiness = new Statistik(statistikData.Schulnummer, statistikData.Gruppe, statistikData.Spalte,
                                                       statistikData.AnzahlLehrer.Value,
                                                       (double)statistikData.TagesSumme.Value, statistikData.NettoTage,statistikData.Quote);
                 statistikList.Add(statistikBusiness);
             }
 
+            if (unvollstaendig.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unvollständige Statistik-Datensätze ({0}):", unvollstaendig.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, unvollstaendig.ToArray()));
+            }
+
             return statistikList;
 
         }
+
+        private static List<string> GetFehlendeSpalten(bool hatAnzahlLehrer, bool hatTagesSumme)
+        {
+            var fehlendeSpalten = new List<string>();
+
+            if (!hatAnzahlLehrer)
+                fehlendeSpalten.Add("AnzahlLehrer");
+            if (!hatTagesSumme)
+                fehlendeSpalten.Add("TagesSumme");
+
+            return fehlendeSpalten;
+        }
     }
 }
